When an address has no city and zip, its formatted text ends in a dangling separator: a trailing comma and space in the one-line form, an empty last line in the multi-line forms. Addresses should read cleanly whichever parts are filled in, with complete addresses unchanged.

FormatAddress treats the separator as something that follows a part. Adr and District each write themselves and then the separator, on the assumption that CityZip always comes after them. CityZip is appended without any check, so when it is null or empty nothing follows the last separator and it is left hanging. The summary comment even states that assumption, saying CityZip always closes the text.

With Adr "Main St 1", an empty District, an empty CityZip and ", " as separator, the present lines give "Main St 1, " with the trailing comma and space. With "\n" the same data ends in a line break, which probably shows up as a blank line. The new lines give "Main St 1" in both cases. When CityZip is "1000 Town", the ", " form is "Main St 1, 1000 Town" before and after.

I make the separator belong to the part that comes next: District and CityZip each write it first, but only if the builder already holds text. Trimming the separator off the end afterwards would also work, but it could cut into a part whose own text happens to end in the same characters, and it leaves the wrong assumption in place. Checking the builder's length also covers a missing Adr, so a lone District or CityZip gets no leading separator. The tests for emptiness stay as IsNullOrEmpty, so a part made only of spaces still counts as text, as Adr and District already do.

SearchLocation derives from AddressBase, so it gets the corrected text without any change of its own. Whether anything relies on the trailing separator still has to be checked, though that is improbable. A test should pin down Adr alone, Adr with District but no CityZip, District alone, CityZip alone, all three filled, and all three empty, which stays an empty string. It should also cover AddressMultiLineWithoutDistrict with only Adr and District set, where just Adr should remain. The summary comment has to change too, since its rule no longer holds.

@@ -23,9 +23,9 @@
         public string AddressMultiLineWithoutDistrict => FormatAddress("\n", false);
 
         /// <summary>
-        /// Adr and District are each followed by the separator only when non-empty, and CityZip
-        /// always closes the text; e.g. Adr "Main St 1", empty District and CityZip "1000 Town"
-        /// with ", " give "Main St 1, 1000 Town".
+        /// Joins the non-empty parts of Adr, District and CityZip in that order, with the separator
+        /// only between them; e.g. Adr "Main St 1", empty District and CityZip "1000 Town" with
+        /// ", " give "Main St 1, 1000 Town", and with an empty CityZip just "Main St 1".
         /// </summary>
         private string FormatAddress(string separator, bool includeDistrict = true)
         {
@@ -34,16 +34,23 @@
             if (!string.IsNullOrEmpty(Adr))
             {
                 sb.Append(Adr);
-                sb.Append(separator);
             }
 
             if (includeDistrict && !string.IsNullOrEmpty(District))
             {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+
                 sb.Append(District);
-                sb.Append(separator);
             }
 
-            sb.Append(CityZip);
+            if (!string.IsNullOrEmpty(CityZip))
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+
+                sb.Append(CityZip);
+            }
 
             return sb.ToString();
         }
